In the variable editor, the highest register address a variable may take depends on how many registers it uses, yet the presenter offers the view nothing that says so. A two-register variable also takes the address after the one typed in, and nothing states that either.

The presenter should offer two ready-made texts: the addresses the register field accepts for the selected variable, and the addresses that variable occupies. A span reads like "100 - 101", a single address like "100". Both must follow changes of selection, type, register count and address, and be empty when nothing is selected. Validation stays as it is.

The register field is checked against a maximum that is not fixed. GetRegisterAddressMaxValue takes the register count of the selected variable, or 1 if there is none, and returns EndAddress minus that count plus 1. The result goes into _registerAddressValidator, for instance right after the register count has been stored. So the limit moves while the user works in the editor, but only the validator learns about it. No property passes the figure on to the view.

The second gap is related. The address in the field is only the first register of the variable. With a count of 2 the next address is taken as well, and the user has to do that sum alone to see whether two variables collide. LoraDevicePresenter runs ValidateVariables whenever VariableRegisterWasAffected fires, so register placement clearly matters to the program. Stating the occupied addresses helps the user place a variable correctly on the first try.

I want two read-only string properties beside Register: AllowedRegisterAddresses and OccupiedRegisterAddresses. Both are computed on each read, from the model and the row. I prefer that to cached fields, because a cached text would be another copy to keep in step with the model. The allowed text calls GetRegisterAddressMaxValue, the same method that feeds the validator, so the two cannot drift apart through separate arithmetic.

For the occupied text I take the first address from the grid row, _selectedVariable.Register, and not from the text currently in the field. The field can hold something half typed, while UpdateRegisterAddressValue writes the row right after it stores the parsed number in the model. The validated field probably calls that method only for accepted input, so the text should keep describing the last stored address while the user types something invalid. The row holds a string, so I use uint.TryParse and return an empty text if it holds no number. A display property should not throw inside a binding.

Take a range of 0 to 65535 and a variable at address 100. With one register the maximum is 65535 - 1 + 1 = 65535; with two it is 65535 - 2 + 1 = 65534. Today switching the count from 1 to 2 lowers the validator's maximum to 65534 and the presenter publishes neither number. With the new properties the allowed text goes from "0 - 65535" to "0 - 65534", and the occupied text goes from "100" to "100 - 101".

The more telling case is address 65535 with the count switched to 2. The maximum drops to 65534, so the stored address no longer fits. The allowed text then reads "0 - 65534" and the occupied text "65535 - 65536". I leave the second one unclamped on purpose: it shows exactly why the address is too high, whereas a trimmed span would hide the cause. Nothing about what is accepted changes, since these properties only read.

Notifications are where this could go wrong. Selection, type and count can each alter both texts, so those three places call one small helper, NotifyRegisterAddressTexts. An address change affects only the occupied text, so UpdateRegisterAddressValue raises that one alone, and it does so after the row has its new value, because the getter reads the row. In the count setter the helper runs after SetRegisterCount, so the getters already see the new count. The field's own update may raise the occupied text a second time there, which costs one extra read and does no harm.

After a type change the count combo goes back to its first entry, but the texts do not look at the combo index. They ask the model through GetRegisterCount, as the maximum does. If the service refuses the type, the notification still goes out and the getters simply report whatever the model holds. A change between read and write probably leaves both count and address alone, so I add no notification there; that is worth checking against the mode service.

The formatting sits in FormatAddressSpan, which writes one number when both ends are equal and "first - last" otherwise. The texts hold only digits and a separator, so they need no new resource strings and can stand next to the existing register label. The view still has to bind to the two properties before anyone sees them; the presenter's part is to provide them and keep them fresh.

Tests should pin down both texts for counts 1 and 2, the top-address case above, and empty strings when SelectedVariable is null. They should also listen to PropertyChanged and check that a selection, type or count change raises both names, and that a new address raises OccupiedRegisterAddresses with the new value already readable at that moment. A row whose id is missing from the device should give empty texts too, since both getters return early without a model.

@@ -154,6 +154,7 @@
                 // together.
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(Register));
+                NotifyRegisterAddressTexts();
                 OnPropertyChanged(nameof(Comment));
                 OnPropertyChanged(nameof(SelectedTypeIndex));
                 OnPropertyChanged(nameof(ReadFunctionIndex));
@@ -232,6 +233,7 @@
 
                 OnPropertyChanged(nameof(CanChangeSelectedRow));
                 OnPropertyChanged(nameof(IsSelectedTypeWarningVisible));
+                NotifyRegisterAddressTexts();
                 OnPropertyChanged(nameof(IsRegisterCountVisible));
                 OnPropertyChanged(nameof(RegisterCountIndex));
                 // Raised even when the type change failed.
@@ -248,6 +250,37 @@
         public ValidatedParameterViewModel Register { get; }
 
         /// <summary>
+        /// The addresses the Register field accepts for the selected variable. The upper end
+        /// follows the variable's register count. Empty when nothing is selected.
+        /// </summary>
+        public string AllowedRegisterAddresses => SelectedVariableModel is null
+            ? string.Empty
+            : FormatAddressSpan(_deviceModel.RegisterAddressRange.StartAddress, GetRegisterAddressMaxValue());
+
+        /// <summary>
+        /// The addresses the selected variable takes up, counted from its stored address. Empty
+        /// when nothing is selected or the row holds no numeric address.
+        /// </summary>
+        public string OccupiedRegisterAddresses
+        {
+            get
+            {
+                var selectedVariableModel = SelectedVariableModel;
+                // The row is read instead of the Register field, whose text may be half typed.
+                if (selectedVariableModel is null
+                    || !uint.TryParse(_selectedVariable.Register, out var firstAddress))
+                {
+                    return string.Empty;
+                }
+
+                // The span is not cut off at the end of the device range, so an address that is
+                // too high for the register count can be recognised.
+                var count = (uint)selectedVariableModel.GetRegisterCount();
+                return FormatAddressSpan(firstAddress, firstAddress + count - 1);
+            }
+        }
+
+        /// <summary>
         /// Stores the address as a number in the domain model and as text in the grid row.
         /// </summary>
         private void UpdateRegisterAddressValue(string value)
@@ -261,6 +294,8 @@
             SelectedVariableModel!.Register = uint.Parse(value);
 
             _selectedVariable.Register = Register.Value;
+            // Raised after the row is updated, because the text is built from the row.
+            OnPropertyChanged(nameof(OccupiedRegisterAddresses));
 
             VariableRegisterWasAffected?.Invoke();
         }
@@ -348,6 +383,7 @@
                 var registerCount = _registerCountValues[_selectedRegisterCountIndex];
                 selectedVariableModel.SetRegisterCount(registerCount);
                 _registerAddressValidator.ChangeMaxValue(GetRegisterAddressMaxValue());
+                NotifyRegisterAddressTexts();
 
                 EnforceRegisterAddressValidation();
                 VariableRegisterWasAffected?.Invoke();
@@ -476,6 +512,26 @@
             return _deviceModel.RegisterAddressRange.EndAddress - (uint)count + 1;
         }
 
+        /// <summary>
+        /// Writes a single address as "100" and a span as "100 - 101".
+        /// </summary>
+        private static string FormatAddressSpan(uint firstAddress, uint lastAddress)
+        {
+            return firstAddress == lastAddress
+                ? firstAddress.ToString()
+                : $"{firstAddress} - {lastAddress}";
+        }
+
+        /// <summary>
+        /// Refreshes both address texts. Needed after every change that can alter the register
+        /// count of the selected variable.
+        /// </summary>
+        private void NotifyRegisterAddressTexts()
+        {
+            OnPropertyChanged(nameof(AllowedRegisterAddresses));
+            OnPropertyChanged(nameof(OccupiedRegisterAddresses));
+        }
+
         private void EnforceRegisterAddressValidation()
         {
             // Reassigns the current text to itself so the Register field handles it again under
